The physical layer subtype panel always closes itself as soon as a subtype key is pressed. Every key's handler calls Previous() unconditionally, and the constructor that takes an args array ignores everything in it. A caller that wants the panel to stay open after a choice, for example to compare subtypes one after another, has no way to ask for that. Opening the panel should accept an optional setting that keeps it open after a selection. When the setting is not given, the panel should behave exactly as it does today.

Today each of the three click handlers, On_SubType01Button_Clicked, On_SubType2Button_Clicked and On_SubType3Button_Clicked, repeats the same three steps. It looks up "CDMA1XEVDO_Mode_Physical Layer SubType" through _dataDictionary.SafeGet<IEnumParameter>, assigns its own enum value, and calls Previous(). Nothing can change that last step. The second constructor hands args straight to the base class, and its doc comment says so plainly: this panel reads nothing from it. So the panel can only be used as a pick-and-return menu.

The natural place for a per-opening option is that args array. Callers already reach this panel through SoftPanelActivationInfo with the panel type and extra objects. The existing caller in the Demod panel passes _theMeas, which is probably a measurement object rather than a bool. That rules out any fixed meaning such as "args[0] is the option", because it would misread the measurement object. Instead I scan the array for the first boxed bool and use it as the return-after-selection flag. Anything that is not a bool is ignored, as it is now. A null array is skipped, because foreach over null would throw where today nothing touches args at all.

The flag lives in a private field, _returnAfterSelection, which defaults to true. The first constructor never sets it, so panels built with only the data dictionary keep returning. The args constructor sets the field before InitializeSoftPanelInfo runs. That order does not matter much, since only the click handlers read the flag, but it keeps setup seeing a fully configured object.

I could put an if around Previous() in each of the three handlers, but the handlers already differ only in the value they write. Three copies of the condition would spread the option across three places that must be kept in step. Instead each handler becomes a one-line call to a private SelectSubType that takes an Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType. That method does the lookup, assigns the value, and calls Previous() only when the flag is true. The handler names and signatures stay, because InitializeSoftPanelInfo assigns them to the keys' Click. The parameter key string stays character for character, since it must match the BindParameter lookup.

Worked examples. Opened from the Demod panel with args holding only _theMeas, pressing the SubType2 key today writes SubType2 into the parameter and calls Previous(). With the new code no bool is found, _returnAfterSelection stays true, and the result is the same: SubType2 is written and Previous() is called. Opened with args holding false, pressing SubType3 today would still write SubType3 and call Previous(). Now it writes SubType3 and the panel stays on screen. The one-of-N group bound to the same parameter probably redraws the selection so the SubType3 key shows as chosen. Opened with true, or through the single-argument constructor, behaviour is the current one.

Edge cases: if several bools are present, the first one wins and the scan stops. A bool inside some other object, such as an array nested in args, is not looked for. This option does not change which value is written or the key order, styles and help contexts set during initialization. The file header comment says each handler "then calls Previous()" and that both constructors just create the resource manager and run setup. Both statements become incomplete, so I rewrite them. The args constructor's doc comment, which now would be false, is replaced with one describing the bool.

A test should open the panel with an args array holding only a non-bool object. It should check that a key click writes the matching enum value and leaves via Previous(). A second test should open the panel with false and check that the value is written but Previous() is not called. A third case, a null args array, should construct without throwing and return after a click.

@@ -1,9 +1,11 @@
 /*
  * Builds a soft-key panel of three one-of-N keys for choosing the CDMA1XEVDO physical layer
- * subtype. Both constructors create the resource manager first and then run one setup routine.
+ * subtype. Both constructors create the resource manager first; the one taking an args array also
+ * reads from it whether a choice should return to the previous panel. Both then run one setup routine.
  * That routine makes the keys, labels them from resources, adds them to the panel and groups them
  * in a list bound to the "CDMA1XEVDO_Mode_Physical Layer SubType" parameter. Each key's click
- * handler writes its own enum value into that same parameter and then calls Previous().
+ * handler writes its own enum value into that same parameter and then calls Previous(), unless the
+ * panel was opened with false in its args array, in which case the panel stays open.
  */
 using System;
 using System.Resources;
@@ -25,6 +27,11 @@
         /// read through it.
         /// </summary>
         private ResourceManager _res;
+        /// <summary>
+        /// When true (the default), choosing a subtype leaves this panel by calling Previous().
+        /// A caller can pass false in the args array to keep the panel open after a choice.
+        /// </summary>
+        private bool _returnAfterSelection = true;
 	#region Controls
 	    IOneOfNSelectionSoftKeyInfo _subType01Button;
 	    IOneOfNSelectionSoftKeyInfo _subType2Button;
@@ -39,11 +46,23 @@
         }
 
         /// <summary>
-        /// The args array goes only to the base class; this panel reads nothing from it.
+        /// The args array goes to the base class; the first bool found in it sets whether a choice
+        /// returns to the previous panel. Other entries are ignored here.
         /// </summary>
         public CDMA1XEVDO_Mode_ModeSetup_Demod_PLSubType_PanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
             _res = new ResourceManager(typeof(CDMA1XEVDO_Mode_ModeSetup_Demod_PLSubType_PanelInfo));
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is bool)
+                    {
+                        _returnAfterSelection = (bool)arg;
+                        break;
+                    }
+                }
+            }
             InitializeSoftPanelInfo(data);
         }
         #endregion
@@ -105,23 +124,27 @@
 
         private void On_SubType01Button_Clicked(object sender, EventArgs e)
         {
-            // Writes SubType01 to the parameter the group is bound to, then calls Previous(); the
-            // other two handlers differ only in the value they write.
-            var physicalLayerSubType = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
-            physicalLayerSubType.Value = Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType01;
-            Previous();
+            // Each handler passes its own value to SelectSubType; the three differ only in that value.
+            SelectSubType(Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType01);
         }
         private void On_SubType2Button_Clicked(object sender, EventArgs e)
         {
-            var physicalLayerSubType = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
-            physicalLayerSubType.Value = Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType2;
-            Previous();
+            SelectSubType(Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType2);
         }
         private void On_SubType3Button_Clicked(object sender, EventArgs e)
         {
+            SelectSubType(Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType3);
+        }
+        private void SelectSubType(Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType subType)
+        {
+            // Writes the value to the parameter the group is bound to, then leaves the panel
+            // unless the caller asked for it to stay open.
             var physicalLayerSubType = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
-            physicalLayerSubType.Value = Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType3;
-            Previous();
+            physicalLayerSubType.Value = subType;
+            if (_returnAfterSelection)
+            {
+                Previous();
+            }
         }
 	#endregion
 	}
